The code that finds, shows and saves a keeper-request card's answer spells the same rules out more than once. Whether the hub takes an answer here is tested in both finding and showing, and whether the saved mark still shows is worked out separately for each of the two marks. Several steps are also packed into single long methods, and the save handling mixes the announcement with restarting the timer. Each rule should be stated once and each step readable by itself, so that the next change cannot land in one copy only. Nothing a user or caller notices may change.

The trouble here is repetition and crowding, not a wrong result. Finding a card's answer and showing the card both ask whether there are forms and whether SecretForm.IsOffered accepts the fleet's UiFeatures, and each writes that question out in full. If the rule for taking an answer grows another condition, one copy can be changed and the other forgotten. The card could then hold an answer while the orange text stands in for the box, or the other way round.

The same happens on a smaller scale with the marks. The header mark and the walk-through mark each receive look != KeySaveLook.Goes, written out twice with other work in between. The choice between Visible and Collapsed is also repeated for the header, the stand-in text, the form and the walk-through mark. None of these is hard to read alone, but together they bury the few decisions that matter.

I want one name for each rule. Takes answers whether an answer can be given here, and Seen turns a bool into a Visibility. Both are static because they depend only on their arguments. Takes keeps the null test on forms in front of the feature test, exactly as both present copies have it, and it keeps the empty list as the fallback when the fleet or its features are missing.

Takes reads s.Fleet directly, so it does not tolerate a null state. That matches the present showing code, which also reads s.Fleet without a guard. In finding, though, a null state is a legitimate input: the place that hosts this part calls Find with keys?.keys and keys?.state, so both can be null together. The null test on s therefore has to come before the call to Takes, and I put it first in the condition. I would rather keep that guard in the lookup than make Takes quietly forgiving, because that would change what showing does with a null state.

The lookup itself is the second thing worth separating. Find currently nests the whole choice of hold inside one if, with an else that only stores null, and then compares the result with the earlier hold to decide whether to release the preview. Those are two jobs. With Held returning the entry or null, Find reads as remember, look up, release if it changed. Inside Held, the missing cases leave early, and the open and closed requests become two plain returns instead of one conditional expression with a lambda in its middle.

Inverting the condition needs some care. The present test joins everything with and: forms, s and need not null, the feature offered, a hub, and a database. The new one joins the negations with or, so Held goes on only when all of the originals are true. The patterns change from is to is not, and C# still treats hub and db as assigned after the early return. KeyCards.Keep continues to run after that check and before either shelf access, so the pruning happens at the same moment relative to the lookup.

Two inputs show this. With forms and s both null, the present test fails at forms != null and the else branch sets hold to null; in the new lines s == null is true, Held returns null, and hold is null again. With everything present but need.IsOpen false, the present code takes GetValueOrDefault(need.Id) after Keep, and so does the new code, through its own return. In the first case, if a hold existed before, before != hold is true and the form is released under both versions. If none existed, nothing is released.

For the marks I considered a helper that reads the card's look itself each time a mark is drawn. It would be shorter, but it would not be the same. The box is filled between the two Show calls, and filling it can probably lead to a new look on the card. Today both marks use the look read before that happens. So I keep a single local, stays, computed once next to fresh, and hand the same pair to both marks.

The values are easy to check. With no hold, look is null, so stays is true, fresh is false, and the header mark gets true and false, as now. With a look of Goes, stays is false and fresh is false. With a look of Saved and Settled false, both are true. The walk-through mark receives that same pair whenever it is drawn at all.

The folding expression also simplifies. At present the argument to Collapsed is false for a step and expanded otherwise, written as a conditional with a literal false in it. A local step and !step && expanded says the same thing. For a step with expanded true the argument is false under both; for a card with expanded true it is true under both; with expanded false it is false everywhere. The walk-through mark is then visible exactly when step and collapsed are both true.

The four settings that fold the form, its height, opacity, hit testing and automation view, belong together and depend on one bool. I move them into Fold, with the present comment as its summary. The values stay as they are: height 0 or NaN, opacity 0 or 1, hit testing off or on, and Raw or Content for automation. Fold is still called last in Show, after the walk-through mark is settled. Collapsed also remains evaluated after the box is filled, since its answer comes from the card and moving it earlier could change what it sees.

In the save handling, the branch for KeySaveLook.Saved holds the automation notification and the timer handling side by side. I split them into Announce and SettleLater, called in that order. The notification keeps its kind, its processing, the spoken word Saved and the activity id key-saved. Goes is still raised before that branch and Changed after it, so listeners keep their order.

SettleLater keeps the timer steps in sequence: make the timer if there is none, stop it, remember the saved hold, start it. The conditional calls on settle stay because MakeSettle can give back null, and in that case the next save tries again. Remembering the hold before starting matters too, because the timer's callback clears settling when it is done. I considered leaving early when there is no timer, but then settling would no longer be recorded in that case. That probably matters to nobody, yet this work has no reason to alter it.

No public member changes its name, parameters or result, so KeyFormPlace keeps compiling and gets what it gets today. Useful tests would pin Find with null forms and state, with an open request and with a closed one, including whether the preview is released. They would also pin Show for a step and a card with expanded both ways, checking both marks and the form's four folding properties. A last one would save twice in quick succession and check that the interval starts over and that only the later hold is remembered for settling.

@@ -93,6 +93,15 @@
     /// follows <paramref name="open"/>.</summary>
     public bool ShowsForm(bool open) => hold?.Card.ShowsForm(open) ?? open;
 
+    /// <summary>True when there are forms to answer in and the hub takes an
+    /// answer here.</summary>
+    private static bool Takes(IKeyForms forms, StoreState s)
+        => forms != null && SecretForm.IsOffered(s.Fleet?.UiFeatures ?? []);
+
+    /// <summary>The visibility of a part that shows or takes no room.</summary>
+    private static Visibility Seen(bool shows)
+        => shows ? Visibility.Visible : Visibility.Collapsed;
+
     /// <summary>
     /// Find the card's answer, keeping the fleet's shelf and drafts to what is
     /// still asked. Nothing is found when the hub has no box to save to or
@@ -103,28 +112,33 @@
         // Kept so the box's preview is released only when the hold really changes, not on every
         // pass.
         var before = hold;
-        // All of these must hold, or the card holds nothing at all.
-        if (forms != null && s != null && need != null
-            && SecretForm.IsOffered(s.Fleet?.UiFeatures ?? [])
-            && s.Hub is { } hub && s.Fleet?.Db is { } db)
-        {
-            // The shelf and drafts are pruned to the open requests before this card looks up its
-            // own entry.
-            KeyCards.Keep(forms, s);
-            // An open request gets a hold made on first sight. The maker returns null when the
-            // request yields no preset, which leaves the card empty. A closed request only reuses
-            // what the shelf still has.
-            hold = need.IsOpen
-                ? forms.Shelf.Of(hub, db, need.Id, () => SecretPreset.Of(need) is { } preset
-                    ? forms.Make(preset) : null)
-                : forms.Shelf.Holds.GetValueOrDefault(need.Id);
-        }
-        else { hold = null; }
+        hold = Held(forms, s, need);
         // Swapping card (two keeper requests side by side) keeps that card's
         // move preview apart from the other's answer.
         if (before != null && before != hold) { form.Release(); }
     }
 
+    /// <summary>The request's entry on the fleet's shelf, or null when the
+    /// card is to hold nothing.</summary>
+    private static KeyFormShelf.Hold Held(IKeyForms forms, StoreState s, OwnerNeed need)
+    {
+        // With any one of these missing, the card holds nothing at all.
+        if (s == null || need == null || !Takes(forms, s)
+            || s.Hub is not { } hub || s.Fleet?.Db is not { } db)
+        {
+            return null;
+        }
+        // The shelf and drafts are pruned to the open requests before this card looks up its
+        // own entry.
+        KeyCards.Keep(forms, s);
+        // A closed request only reuses what the shelf still has.
+        if (!need.IsOpen) { return forms.Shelf.Holds.GetValueOrDefault(need.Id); }
+        // An open request gets a hold made on first sight. The maker returns null when the
+        // request yields no preset, which leaves the card empty.
+        return forms.Shelf.Of(hub, db, need.Id, () => SecretPreset.Of(need) is { } preset
+            ? forms.Make(preset) : null);
+    }
+
     /// <summary>
     /// One card's own parts for this pass: the header, the saved mark, the
     /// paste box or what stands in for it, and the <c>Saved</c> mark under
@@ -133,23 +147,23 @@
     public void Show(IKeyForms forms, StoreState s, OwnerNeed need,
         bool expanded, bool shows, bool headShows)
     {
-        head.Visibility = headShows ? Visibility.Visible : Visibility.Collapsed;
+        head.Visibility = Seen(headShows);
         headTitle.Text = need.Title;
         AutomationProperties.SetName(head, need.Title);
         var look = hold?.Card.Look;
         // True only between a save and its settle, so the mark shows a save as new until the timer
         // runs out.
         bool fresh = look == KeySaveLook.Saved && hold?.Card.Settled == false;
-        // The first argument turns false once the answer has been sent. With no hold, the look is
-        // null, so the mark still shows.
-        mark.Show(look != KeySaveLook.Goes, fresh);
-
-        bool take = forms != null && SecretForm.IsOffered(s.Fleet?.UiFeatures ?? []);
+        // Turns false once the answer has been sent. With no hold, the look is null, so the mark
+        // still shows. Both marks use the look read here, before the box is filled.
+        bool stays = look != KeySaveLook.Goes;
+        mark.Show(stays, fresh);
+
+        bool take = Takes(forms, s);
         // What takes the place of the box when the hub takes no answer in
         // words here.
-        noForm.Visibility = shows && !take ? Visibility.Visible : Visibility.Collapsed;
-        form.Visibility = shows && hold is not null
-            ? Visibility.Visible : Visibility.Collapsed;
+        noForm.Visibility = Seen(shows && !take);
+        form.Visibility = Seen(shows && hold is not null);
         // The box is filled only when it shows and the hub, box and hold are all present.
         // Otherwise it keeps what it last had.
         if (shows && hold is { } h && forms != null && s.Hub is { } hb && s.Fleet?.Db is { } db)
@@ -159,20 +173,26 @@
                 faces: n => s.Agent(n) is not null ? MarkLook.Of(s.MarkOf(n),
                     AgentState.Attention, moves: false) : null);
         }
-        // The card's body collapses as the card's model decides.
-        bool collapsed = Collapsed(at == KeyFormAt.Step ? false : expanded);
+        // The card's body collapses as the card's model decides; a step never
+        // counts as expanded.
+        bool step = at == KeyFormAt.Step;
+        bool collapsed = Collapsed(!step && expanded);
         // In a walk-through the save mark shows under the folded body.
-        bool stepping = at == KeyFormAt.Step && collapsed;
-        stepMark.Visibility = stepping ? Visibility.Visible : Visibility.Collapsed;
-        if (stepping) { stepMark.Show(look != KeySaveLook.Goes, fresh); }
-
-        // Folded, the box takes no room, does not show, takes no input and is
-        // hidden from automation.
-        form.Height = collapsed ? 0 : double.NaN;
-        form.Opacity = collapsed ? 0 : 1;
-        form.IsHitTestVisible = !collapsed;
+        bool stepping = step && collapsed;
+        stepMark.Visibility = Seen(stepping);
+        if (stepping) { stepMark.Show(stays, fresh); }
+        Fold(collapsed);
+    }
+
+    /// <summary>Fold or unfold the box. Folded, it takes no room, does not
+    /// show, takes no input and is hidden from automation.</summary>
+    private void Fold(bool folded)
+    {
+        form.Height = folded ? 0 : double.NaN;
+        form.Opacity = folded ? 0 : 1;
+        form.IsHitTestVisible = !folded;
         AutomationProperties.SetAccessibilityView(form,
-            collapsed ? AccessibilityView.Raw : AccessibilityView.Content);
+            folded ? AccessibilityView.Raw : AccessibilityView.Content);
     }
 
     /// <summary>A new save look from the box: once the answer went through
@@ -185,18 +205,8 @@
         if (look == KeySaveLook.Goes) { Goes?.Invoke(); }
         if (look == KeySaveLook.Saved)
         {
-            (FrameworkElementAutomationPeer.FromElement(head)
-                    ?? FrameworkElementAutomationPeer.CreatePeerForElement(head))
-                ?.RaiseNotificationEvent(
-                    AutomationNotificationKind.ActionCompleted,
-                    AutomationNotificationProcessing.ImportantMostRecent,
-                    "Saved", "key-saved");
-            // Stop before Start, so a second save restarts the full interval. Only the latest hold
-            // is settled.
-            settle ??= MakeSettle();
-            settle?.Stop();
-            settling = h;
-            settle?.Start();
+            Announce();
+            SettleLater(h);
         }
         Changed?.Invoke();
     }
@@ -218,4 +228,27 @@
         });
         return t;
     }
+
+    /// <summary>Tell automation, on the header, that the answer is
+    /// saved.</summary>
+    private void Announce()
+    {
+        var peer = FrameworkElementAutomationPeer.FromElement(head)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(head);
+        peer?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            "Saved", "key-saved");
+    }
+
+    /// <summary>Settle a saved hold after the mark's beat.</summary>
+    private void SettleLater(KeyFormShelf.Hold saved)
+    {
+        // Stop before Start, so a second save restarts the full interval. Only the latest hold
+        // is settled.
+        settle ??= MakeSettle();
+        settle?.Stop();
+        settling = saved;
+        settle?.Start();
+    }
 }
